The garage upgrades screen shows a vehicle's upgrades in whatever order the data supplies them. Equipped upgrades, freshly earned ones and ones still locked can be mixed together, so players have to hunt for what is fitted and what is new.

Please group the list: equipped upgrades first, then new ones, then the other available ones, with locked ones last. Keep the existing order inside each group. Cards must not jump around while the screen is open, for example when tapping a new upgrade clears its mark. Upgrades that arrive meanwhile go at the end, and the grouping is worked out afresh on the next visit.

The list is built in PopulateUpgrades. It asks the data source how many items there are, walks them by index, and makes one cell for each. The equipped and locked flags are looked up inside that loop, but they only go to the cell's Setup and to the decision about the selection handler. Nothing uses them to decide where a card goes, so the card order is simply the index order of the data source.

Take four upgrades supplied as 11 (locked), 12 (available), 13 (new) and 14 (equipped). Under the present lines the cells appear as 11, 12, 13, 14: the one card the player cannot use leads, and the one on the vehicle comes last. With the grouping I want, the same input gives 14, 13, 12, 11. The flags are already to hand, so the missing piece is a sorting step between reading the items and creating the cells.

That means the loop can no longer create a cell as soon as it reads an item, because the place of the first card depends on the last item. I split the work in two: one method reads every item into a small entry holding the item, its flags, its group and its source index, and PopulateUpgrades then walks the sorted entries. The cell creation itself keeps its shape and still passes the same four arguments to Setup.

The groups need a rule for upgrades that fit more than one. An equipped upgrade goes to the first group whatever else is true of it, since the player is looking for what is on the vehicle. A locked one goes last even if it carries a new mark, because its card gets no selection handler and tapping it leads nowhere. Only what is neither equipped nor locked is checked against NewUpgradeSet. This rule affects position alone; the cell still receives the raw equipped and locked values.

The harder part is refreshing. ReceivedProfileDataUpdated updates the data source and calls PopulateUpgrades again, so the list is rebuilt while the player is looking at it. Selecting a card clears the upgrade's new mark when it has one, and that very probably raises a profile update in turn. A plain sort by group on every rebuild would therefore move the card the player has just tapped.

With the example, tapping 13 makes it an ordinary available upgrade. Sorting from scratch would then give 14, 12, 13, 11, since 12 precedes 13 in the source. The card would slide down one place behind the detail modal, and on a longer list it could travel much further. That would be worse than the present unsorted list, which at least does not reorder itself when a mark is cleared.

So I remember the order in which the ids were last shown, in _displayOrder, and let it outrank the group. An upgrade already on screen takes its index in that list as its position. One that is not there takes the list's length, which places it after every known one. For the refresh after tapping 13 the positions are 0 for 14, 1 for 13, 2 for 12 and 3 for 11, and the result stays 14, 13, 12, 11.

This also makes the first build and later ones share a single path. WillTransitionIn empties _displayOrder before it populates, so on opening every upgrade is unknown, every position is 0, and the group decides. There is no need for a separate flag saying whether this is the first build. It also means that a visit for another vehicle does not inherit the order of the previous one.

An upgrade that arrives during a refresh lands at the end, even below the locked cards. If 15 arrives while the example is open, the list becomes 14, 13, 12, 11, 15. I considered slotting it into its own group, but after a mark has been cleared the groups on screen are no longer contiguous, so that place is ill defined, and inserting in the middle would push other cards down. The next visit puts it where it belongs. Several arrivals at once are grouped among themselves, because they share the same position.

After each sort I rewrite _displayOrder from the result. That drops ids the data source no longer returns and records arrivals, so the following refresh treats them as known. If an upgrade disappears and later returns within one visit it counts as an arrival, which seems fair, as its old place has closed up by then.

List.Sort is not stable, so entries with equal position and group could come out in any order. The comparison therefore ends on the source index, which keeps the data source's order inside each group as asked. The same tie-break covers two entries with the same id, should the source ever supply them: both get the same position and fall back to group and index. Ordering inside the data source instead would be possible, but it probably serves as a plain supplier of items, and the rule about cards holding still belongs to the view that knows when it opens.

Ids are compared as int, with the same kind of cast that the view already applies when it checks NewUpgradeSet. The selection lambda captures the cell local declared inside the loop body, so replacing the indexed loop with a foreach does not change what each handler refers to. The old cells are still destroyed before the new ones are parented, and since that applies at the end of the frame, the new cells are appended after them in sorted order as they are today.

The details car controller holds this view in a field of its own type, and nothing public on the view changes, so that keeps compiling. The serialized fields are untouched as well, so no prefab needs rewiring. The comments need to follow: the one at the top of the file should mention the grouping, and the refresh should say why it does not regroup.

A test should pin the opening order for a mixed set supplied in the worst order, including an upgrade that is both locked and marked new, and check that two upgrades in one group keep their source order. It should then clear a mark and refresh, expecting no movement; add an upgrade and refresh, expecting it last; and finally open the view again, expecting a fresh grouping. For the example with 13 no longer new, that last step gives 14, 12, 13, 11.

@@ -2,13 +2,16 @@
  * Lists the upgrades available to the current garage vehicle and shows how many upgrade slots the
  * equipped ones use. WillTransitionIn sets the vehicle on the weight counter and the data source,
  * refreshes the data, builds one cell per upgrade under the list transform, and shows a
- * no-upgrades message when the list is empty. A profile-update subscription repeats that refresh
+ * no-upgrades message when the list is empty. The cells are grouped as equipped, new, available
+ * and locked when the view opens, and keep their order until it is opened again; upgrades that
+ * arrive in between are added at the end. A profile-update subscription repeats that refresh
  * while the view is shown. Autosave is off while the view is shown; WillTransitionOut turns it
  * back on, requests a save and syncs the profile when logged in.
  */
 using UnityEngine;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
+using System.Collections.Generic;
 
 public class sb_GarageVehicleUpgrades_View : View
 {
@@ -27,6 +30,31 @@
 
   // local variables
   private byte VehicleID;
+
+  // Groups of the upgrade list. The values give the order in which the groups are shown.
+  private enum UpgradeGroup
+  {
+    Equipped = 0,
+    New = 1,
+    Available = 2,
+    Locked = 3
+  }
+
+  // One upgrade of the list, with what is needed to place it and to set up its cell.
+  private class UpgradeEntry
+  {
+    public Cyvavio.DriveEngine.ExternalInterface.ItemShopItem Item;
+    public bool Equipped;
+    public bool Locked;
+    public UpgradeGroup Group;
+    // index in _displayOrder, or its length for an upgrade that was not shown yet
+    public int Position;
+    // index in the data source
+    public int SourceIndex;
+  }
+
+  // Item ids in the order they were last shown. Empty until the list is built for this visit.
+  private readonly List<int> _displayOrder = new List<int>();
   
   protected override void WillTransitionIn()
   {
@@ -43,6 +71,8 @@
     _UpgradeListDataSource.VehicleID = VehicleID;
     _UpgradeListDataSource.UpdateData();
 
+    // Forget the order of the previous visit, so that the upgrades are grouped afresh.
+    _displayOrder.Clear();
     PopulateUpgrades();
     toggleNoUpgradesText();
 
@@ -73,6 +103,42 @@
     }
   }
 
+  /// <summary>
+  /// Reads the upgrades from the data source and sorts them into the order they are shown in.
+  /// Upgrades already in _displayOrder keep their order; all others follow, by group and then in
+  /// data source order. _displayOrder is rewritten to match the result.
+  /// </summary>
+  private List<UpgradeEntry> CollectEntriesInDisplayOrder()
+  {
+    List<UpgradeEntry> entries = new List<UpgradeEntry>();
+
+    int numUpgrades = _UpgradeListDataSource.GetNumberOfItems();
+    for (int i = 0; i < numUpgrades; ++i)
+    {
+      UpgradeEntry entry = new UpgradeEntry();
+      entry.Item = _UpgradeListDataSource.GetItemAtIndex(i) as Cyvavio.DriveEngine.ExternalInterface.ItemShopItem;
+      entry.Equipped = _UpgradeListDataSource.IsItemEquipped(entry.Item.itemId);
+      entry.Locked = _UpgradeListDataSource.IsItemLocked(entry.Item.itemId);
+      entry.Group = GetUpgradeGroup(entry);
+      entry.SourceIndex = i;
+
+      int shownIndex = _displayOrder.IndexOf((int)entry.Item.itemId);
+      entry.Position = shownIndex >= 0 ? shownIndex : _displayOrder.Count;
+
+      entries.Add(entry);
+    }
+
+    entries.Sort(CompareEntries);
+
+    _displayOrder.Clear();
+    foreach (UpgradeEntry entry in entries)
+    {
+      _displayOrder.Add((int)entry.Item.itemId);
+    }
+
+    return entries;
+  }
+
   private void PopulateUpgrades()
   {
     // Existing cells are destroyed before new ones are built. Destroy takes effect at the end of
@@ -82,8 +148,7 @@
       Destroy(child.gameObject);
     }
     
-    int numUpgrades = _UpgradeListDataSource.GetNumberOfItems();
-    for (int i = 0; i < numUpgrades; ++i)
+    foreach (UpgradeEntry entry in CollectEntriesInDisplayOrder())
     {
       // Must instantiate prefabs from scripts, otherwise RA assets will not be able to point to it.
       GameObject cellViewObj = Instantiate(_UpgradeListCellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -93,15 +158,10 @@
 
       GarageVehicleUpgradeInventoryListViewCell cell = cellViewObj.GetComponent<GarageVehicleUpgradeInventoryListViewCell>();
 
-      // item info from data source
-      Cyvavio.DriveEngine.ExternalInterface.ItemShopItem upgradeItem = _UpgradeListDataSource.GetItemAtIndex(i) as Cyvavio.DriveEngine.ExternalInterface.ItemShopItem;
-      bool equipped = _UpgradeListDataSource.IsItemEquipped(upgradeItem.itemId);
-      bool locked = _UpgradeListDataSource.IsItemLocked(upgradeItem.itemId);
-      
       // setup cell
-      cell.Setup(upgradeItem, VehicleID, equipped, locked);
+      cell.Setup(entry.Item, VehicleID, entry.Equipped, entry.Locked);
       // No card selection handler is set for locked upgrades.
-      if (!locked)
+      if (!entry.Locked)
       {
         cell.CardView.OnCardSelected = (ItemCard_View card) =>
           {
@@ -111,6 +171,41 @@
     }
   }
   
+  /// <summary>
+  /// Equipped wins over every other state, and a locked upgrade stays in the locked group even if
+  /// its id is in NewUpgradeSet.
+  /// </summary>
+  private UpgradeGroup GetUpgradeGroup(UpgradeEntry entry)
+  {
+    if (entry.Equipped)
+    {
+      return UpgradeGroup.Equipped;
+    }
+    if (entry.Locked)
+    {
+      return UpgradeGroup.Locked;
+    }
+    if (Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().NewUpgradeSet.Contains((int)entry.Item.itemId))
+    {
+      return UpgradeGroup.New;
+    }
+    return UpgradeGroup.Available;
+  }
+
+  private int CompareEntries(UpgradeEntry a, UpgradeEntry b)
+  {
+    if (a.Position != b.Position)
+    {
+      return a.Position.CompareTo(b.Position);
+    }
+    if (a.Group != b.Group)
+    {
+      return ((int)a.Group).CompareTo((int)b.Group);
+    }
+    // List.Sort is not stable, so the data source order has to be compared explicitly.
+    return a.SourceIndex.CompareTo(b.SourceIndex);
+  }
+
   /// <summary>
   /// Clears the upgrade's new mark if its id is in NewUpgradeSet, then opens the card detail modal;
   /// both of the modal's buttons just dismiss it.
@@ -144,6 +239,8 @@
   {
     DAS.Info("GarageUpgrades_VC", "ReceivedProfileDataUpdated");
     _UpgradeListDataSource.UpdateData();
+    // _displayOrder is kept here, so cards do not move when an upgrade changes group, for example
+    // when selecting it clears its new mark.
     PopulateUpgrades();
     UpdateWeightCounter();
     toggleNoUpgradesText();
